Every mapping in the ExpandedAlarm extensions throws exactly the same InvalidEnumArgumentException when it meets a value it does not handle. A failure report therefore cannot show which translation failed: the model-code digit, the display text, the expanded-alarm flag or the external-input flag. This matters most for the two flags, whose switches must be kept in step by hand. We want each of these failures to say which operation and which raw value were involved, and to leave a trace record. The exception type, argument name and message should stay exactly as they are today.

Each of the four extension methods, GetCode, GetDisplay, HasExpandedAlarm and HasExternalInput, switches on ExpandedAlarm and handles only None and TwoPoints. Any other value goes to a default branch that runs new InvalidEnumArgumentException("option", (int)option, option.GetType()). All four branches are character for character the same. The exception therefore carries the argument name, the numeric value and the enum type, but nothing about which mapping rejected it. The comment in GetCode explains why throwing is preferred to returning a default. That choice is right, but it means these exceptions are the only signal that a mapping is incomplete.

The gap matters because of how the file is meant to change. The summary on HasExternalInput says a new member needs a case in both flag switches. If someone adds a member and updates HasExpandedAlarm but forgets HasExternalInput, the failure looks exactly like the reverse mistake. Only a full stack trace tells them apart. Stack traces are often lost once an exception is logged by message only or wrapped further up. The same applies to GetCode compared with GetDisplay: a missing model-code digit and a missing resource string produce the same message.

I want to keep the existing contract unchanged. Callers may catch InvalidEnumArgumentException, read ParamName, or match the framework's standard message. So I keep the three-argument constructor exactly as it is. I add the context through the exception's Data dictionary: an "Operation" entry holding the method name, and an "InvalidValue" entry holding the integer value. I considered the message-only constructor of InvalidEnumArgumentException, which would let me write the operation into the text. It would drop ParamName and change the message, and both are things callers can see. Data is additive and invisible to code that does not look for it.

For the logging side I use System.Diagnostics.Trace.TraceError, which is in the standard library and needs only a new using. It records one line naming the operation and the raw value at the moment of failure, even if a caller later swallows the exception. Whether anything appears depends on the listeners configured, and the call only compiles in when TRACE is defined, which is probably the case for this project's usual builds. I do not add a logging framework, because the file has no such dependency.

To keep the four default branches identical to each other, I put the construction in one private static helper that takes the option and an operation name. It builds the exception, fills Data, writes the trace line and returns the exception. Each default branch then becomes throw UnmappedOption(option, "GetCode") or the matching name. Returning the exception rather than throwing it inside the helper keeps the throw at the call site. That way the compiler still sees each default branch as terminating, and the stack trace still starts in the public method, as it does now. I pass operation names as string literals, matching the existing "option" literal, instead of relying on newer language features the file does not use.

Take an example. Suppose GetCode is called with (ExpandedAlarm)7. Today it throws InvalidEnumArgumentException with ParamName "option" and the framework's message for value 7 and type ExpandedAlarm, and nothing else. With the helper it throws the same exception type with the same ParamName and message. In addition, Data["Operation"] is "GetCode" and Data["InvalidValue"] is 7, and the trace receives "ExpandedAlarmExtensions.GetCode: no mapping for ExpandedAlarm value 7." For HasExternalInput with the same value, only the operation differs. That is exactly the distinction that is missing now.

Valid inputs are untouched. None still gives "0", the None display resource, and false from both flags. TwoPoints still gives "1", the TwoPoints resource, and true from both flags. The helper runs only on the default path, so it costs nothing in normal use. Negative or very large casts behave the same way: the value is cast to int exactly as the existing constructor call already does.

Apart from the four default branches and the new helper, I need the System.Diagnostics import. I also need a short addition to the header comment, so that it mentions the trace record and the Data entries alongside the exception it already describes. The comment in GetCode about why throwing beats a default stays true, so I keep it.

A test should cast an out-of-range integer to ExpandedAlarm and call each of the four methods. It should check that the exception type and ParamName are unchanged, and that Data["Operation"] equals the method's name and Data["InvalidValue"] equals the integer. A trace listener attached during the test can confirm that a single error line is written per failure.

@@ -1,9 +1,11 @@
 /*
  * Translates an ExpandedAlarm value into its model-code digit, its localized text and two
  * capability flags. Each switch covers only None and TwoPoints and throws
- * InvalidEnumArgumentException for anything else.
+ * InvalidEnumArgumentException for anything else. That exception carries the failing operation
+ * and raw value in its Data, and the failure is also written to the trace as an error.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using NorroRio.ProjectARC.DISeries.Properties;
 
 namespace NorroRio.ProjectARC.DISeries.Model
@@ -21,7 +23,7 @@
                 default:
                     // Throwing here, rather than returning a default, keeps an unmapped value from
                     // yielding a wrong digit in the model code.
-                    throw new InvalidEnumArgumentException("option", (int)option, option.GetType());
+                    throw UnmappedOption(option, "GetCode");
             }
         }
 
@@ -34,7 +36,7 @@
                 case ExpandedAlarm.TwoPoints:
                     return Resources.DI5_Model_ExpandedAlarm_Disp_TwoPoints;
                 default:
-                    throw new InvalidEnumArgumentException("option", (int)option, option.GetType());
+                    throw UnmappedOption(option, "GetDisplay");
             }
         }
 
@@ -50,7 +52,7 @@
                 case ExpandedAlarm.TwoPoints:
                     return true;
                 default:
-                    throw new InvalidEnumArgumentException("option", (int)option, option.GetType());
+                    throw UnmappedOption(option, "HasExpandedAlarm");
             }
         }
 
@@ -67,8 +69,22 @@
                 case ExpandedAlarm.TwoPoints:
                     return true;
                 default:
-                    throw new InvalidEnumArgumentException("option", (int)option, option.GetType());
+                    throw UnmappedOption(option, "HasExternalInput");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that one of the switches does not map. The exception is
+        /// the same as before; Data records which operation failed and the raw value, and the
+        /// failure is written to the trace so it survives even if a caller swallows the exception.
+        /// </summary>
+        private static InvalidEnumArgumentException UnmappedOption(ExpandedAlarm option, string operation)
+        {
+            var exception = new InvalidEnumArgumentException("option", (int)option, option.GetType());
+            exception.Data["Operation"] = operation;
+            exception.Data["InvalidValue"] = (int)option;
+            Trace.TraceError("ExpandedAlarmExtensions.{0}: no mapping for ExpandedAlarm value {1}.", operation, (int)option);
+            return exception;
         }
     }
 }
